Many properties on this entity announce a change only under a short column code. Setting ReportPeriod, for example, sends "ss_ym" and never "ReportPeriod". A view bound to the property by its C# name therefore never learns that the value changed and keeps showing the old one.

Every property that now notifies under a differing code should also notify under its own C# name. The existing code notification must still arrive, and arrive first, so listeners matching on those strings keep working. They will see a second notification per assignment, which is acceptable.

The setters here store a value and then call NotifyPropertyChanged with a literal string. For ReportPeriod that string is "ss_ym", for DeclarationNo it is "sb_no", and for OperatorName it is "bsy". NotifyPropertyChanged puts whatever it receives into PropertyChangedEventArgs and raises the event once. Nothing on that path knows the C# name of the property that changed, so that name never reaches a listener.

That defeats the usual purpose of INotifyPropertyChanged. A data binding takes its path from the C# property and compares the event's name with that path. A binding to ReportPeriod ignores an event called "ss_ym", so the control keeps its first value until something else forces a refresh. The comment on DeclarationNo admits the same thing: a listener filtering on the property name would not see the change.

The obvious cure is to replace each code with the property name, but I don't want that. The header comment tells listeners to match on the codes, and the codes look like column names, so other parts of the program probably do compare against them. Swapping the strings would repair bindings and silently break those listeners. Sending both names serves both groups, and the cost is one extra event per assignment.

The next choice is where the second name comes from. I could have each affected setter pass its own name as well, but that touches every one of those setters, and it either changes the signature of NotifyPropertyChanged or requires a second call everywhere. That method is protected and virtual, so a derived class may override it with its present single string parameter. I would rather keep the signature as it is and let the base implementation work out the second name.

So I keep one static table from code to property name and consult it inside NotifyPropertyChanged. It holds 21 pairs, one for each property whose code differs from its name, and the values use nameof, so renaming a property through the compiler cannot leave a stale string on that side. The keys are plain literals and must equal what the setters send. The weak point is a future property with a new code that nobody enters in the table; it would behave as these properties do today, and a test can catch it.

Take ReportPeriod = "202401" on an entity with one subscriber. Under the present lines the subscriber gets a single event named "ss_ym". With the table it gets "ss_ym" and then "ReportPeriod", both with the entity as sender and both after the field has been stored, so reading the property in either handler gives "202401". Likewise OperatorName = "A" gives only "bsy" now, and "bsy" followed by "OperatorName" afterwards.

The order is deliberate. An existing listener sees its familiar code first, exactly when it sees it today, and the new event comes after it. A listener that does something for every event, whatever the name, will now do it twice for these properties. I accept that because the second event is the very thing being asked for, and assigning an equal value already raises an event today, so listeners have to tolerate redundant notifications anyway.

A name that is not in the table passes through with one event, which is right for a property that already reports its own name: looking it up finds nothing, so there is no duplicate. Null needs separate care. Today NotifyPropertyChanged(null) raises an event with a null name, which by convention means that everything may have changed. A dictionary lookup with a null key throws ArgumentNullException, so the lookup has to be skipped for null, and that call keeps producing its one event.

The raising itself moves into a small private method that takes the copy of the delegate, checks it for null and invokes it. Calling it twice means the delegate is read afresh for the second event. If a handler unsubscribes itself while handling "sb_no", it does not then receive "DeclarationNo" as a surprise. Reusing one local copy for both events would still call it after it had asked to leave. The protection against a handler removed on another thread between check and call stays as it is within each event.

I also send the second event through that private method and not by calling NotifyPropertyChanged again. An override in a derived class then still sees one call per assignment, with the same code as before, and gets both events if it defers to the base. An override that raises events entirely on its own remains in charge of what it sends. The table is a static readonly field that is never written after initialisation, so all instances share it and the only cost per assignment is a lookup.

Several comments stop being true and have to follow. The header says listeners must match on the codes, the DeclarationNo comment says a listener on the property name misses the change, and the OperatorName comment says it notifies under "bsy" rather than its own name. The ReportPeriod comment speaks of one event where there will be two, and the remark beside the invocation says the name is whatever the setter passed. Each should describe the pair of names and their order, since that order is something a listener can rely on.

A test should subscribe, assign ReportPeriod, DeclarationNo and OperatorName, and assert the exact sequence of two names for each. It should also pin a single event for a name without an entry and for null, reached through a small derived class, and check that a handler which unsubscribes during the first event is not called for the second. The most useful guard is a broader one: for each property known to notify, assign a value and require that its C# name appears among the events. That would expose a missing entry in the table as soon as someone introduces another code.

@@ -2,12 +2,14 @@
  * Holds one declaration record as a bindable entity: each backing field sits behind a property
  * whose setter stores the value and then raises PropertyChanged. The name sent with the event is
  * often a short column-style code rather than the C# property name, for example ReportPeriod
- * reports "ss_ym" and ReportFormNo reports "bgd_no", so listeners must match on those strings. A
+ * reports "ss_ym" and ReportFormNo reports "bgd_no". For those properties a second event follows
+ * under the C# property name, so listeners can match on either string and bindings refresh. A
  * few properties carry an Entities.Property attribute, and the reflection helpers near the end
  * find a property by that attribute's text and return either its name or its value as a string. No
  * call order is needed; the helpers read whatever the properties hold at the moment of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Reflection;
@@ -95,8 +97,8 @@
             // GetValue("ss_ym") returns this value; most other properties have no attribute
             // matching their notification name.
             get =>reportPeriod;
-            // Every assignment raises the event, even when the new value equals the old one, since
-            // nothing compares them before notifying.
+            // Every assignment raises both events, "ss_ym" and then "ReportPeriod", even when the
+            // new value equals the old one, since nothing compares them before notifying.
             set { reportPeriod = value;NotifyPropertyChanged("ss_ym"); }
         }
         
@@ -105,8 +107,8 @@
         /// </summary>
         public string DeclarationNo {
             get =>declarationNo ;
-            // The event name is "sb_no", not "DeclarationNo", so a listener filtering on the
-            // property name would not see this change.
+            // The first event is named "sb_no" and the second "DeclarationNo", so a listener
+            // filtering on either name sees this change.
             set {declarationNo = value; NotifyPropertyChanged("sb_no"); }
         }
         
@@ -420,7 +422,7 @@
         /// </summary>
         public string OperatorName
         {
-            // Notifies under "bsy" rather than its own name.
+            // Notifies under "bsy" first and then under its own name.
             get => operatorName; set { operatorName = value; NotifyPropertyChanged("bsy"); }
         }
 
@@ -561,13 +563,63 @@
         [NotifyPropertyChangedInvocator]  
         protected virtual void NotifyPropertyChanged(string propertyName)  
         {
+            // The name the setter passed always goes out first, so listeners matching on the
+            // column codes are served as before.
+            RaisePropertyChanged(propertyName);
+
+            // Data bindings compare the event name with the C# property name, so a column code is
+            // followed by that name. A null name has no entry and must not reach the lookup, which
+            // would throw on it.
+            string memberName;
+            if (propertyName != null && PropertyNamesByCode.TryGetValue(propertyName, out memberName))
+            {
+                RaisePropertyChanged(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Column codes sent by the setters, each with the C# property it stands for. A property
+        /// whose setter already sends its own name needs no entry; one that sends a different code
+        /// must be listed here, or bindings to it will not refresh.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByCode = new Dictionary<string, string>
+        {
+            { "ss_ym", nameof(ReportPeriod) },
+            { "sb_no", nameof(DeclarationNo) },
+            { "no", nameof(SerialNo) },
+            { "nsrzgswjgmc", nameof(TaxpayerName) },
+            { "nsrdj_no", nameof(TaxpayerRegistrationNo) },
+            { "bgd_no", nameof(ReportFormNo) },
+            { "hxd_no", nameof(VerificationNo) },
+            { "hxddzbqbz", nameof(VerificationTypeCode) },
+            { "hgcmname", nameof(CustomsGoodsName) },
+            { "bg_qnt", nameof(ReportQuantity) },
+            { "cjzj", nameof(TransactionPrice) },
+            { "usd_amt", nameof(UsdAmount) },
+            { "usd_hl", nameof(UsdExchangeRate) },
+            { "rmb_amt", nameof(RmbAmount) },
+            { "ht_no", nameof(ContractNo) },
+            { "note", nameof(Note) },
+            { "ycj_no", nameof(PreviousDeclarationNo) },
+            { "flag", nameof(StatusFlag) },
+            { "sb_rsv", nameof(DeclarationReserve) },
+            { "dzsbh", nameof(ElectronicDeclarationNo) },
+            { "bsy", nameof(OperatorName) }
+        };
+
+        /// <summary>
+        /// Sends a single PropertyChanged event. The handlers are read anew on each call, so one
+        /// that unsubscribes during the first event of a pair does not receive the second.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot leave a null to invoke.
             PropertyChangedEventHandler handler=PropertyChanged;
             if (handler != null)
             {
-                // The sender is this entity and the name is whatever the setter passed, often a
-                // column code rather than the property name.
+                // The sender is this entity and the name is either what the setter passed, often a
+                // column code, or the C# property name found for that code.
                 handler(this,new PropertyChangedEventArgs(propertyName));
             }
         }
